In the stock transfer detail list, search filters interfere with each other. When two filters name the same column, such as two "contains" terms on StokAdi or an "in" and a "not in" list on GCKod, the later value often replaces the earlier one and the user gets wrong rows without any error. A filter on Onay, Red or FaturaTip even replaces the status or document type the list is fixed to. Every filter should apply with its own value, all of them together, and filters should only ever narrow the chosen list. Requests with one filter per ordinary column must return what they return today.

The listing builds its WHERE text in a loop over filters.Search. Each entry adds one AND clause, and each value goes into the shared Hashtable under a name made from the column and, for some operators, a suffix or list position. The clause text accumulates correctly, but the values do not: the table is written through its indexer, so a second entry that arrives at the same name silently overwrites the first.

The sharing is wide. Equals, DoesNotEqual, LessThan, LessThanOrEqualTo, Contains, StartWith, EndWith and the fallback all use the bare column name, and Between uses it for its lower bound. GreaterThan and GreaterThanOrEqualTo have a _Min suffix, which is why an ordinary range already works. That suffix is a patch for one popular pair of operators, and many other combinations on a column still collide.

Take two Contains entries on StokAdi, first KABLO and then BAKIR. Under the present lines the text becomes StokAdi like @StokAdi, twice, and the table holds only %BAKIR%. A row named BAKIR BORU comes back although it has no KABLO in it. The user sees a plausible page and has no hint that one term is ignored, which is worse than an error.

The list operators have the same fault by another route. AddInFilterParameters numbers its names by position, starting from zero on each call. With In "A,B" followed by NotIn "B" on GCKod, the second call writes B over the first slot. The query then asks for GCKod in (B,B) and not in (B), which nothing satisfies, where the user expects the rows with A.

A third case comes from the same cause. The table also carries the fixed values of the listing, among them @FaturaTip, @Onay and @Red, and a filter on a column of that name writes to the same key. If durum asks for pending transfers, @Onay is false. An Equals filter on Onay with true then turns that value to true, and the condition that was meant to select pending rows selects approved ones. A filter should narrow the status the caller picks, not swap it for another.

So the root is one decision, naming a value after its column, and I want to replace that decision once instead of adding suffixes operator by operator. A suffix per operator would separate Equals from LessThan, but two Contains terms would still meet, and so would two In lists. Only a name that is unique per bound value covers every combination.

The simplest source of uniqueness is the table itself. Each bound value adds an entry, so the number of entries grows by one every time and never repeats while the clauses are being built. A name made of the column, _F and that count is therefore always fresh. It also cannot equal a fixed name such as @Onay, because none of those ends in _F and a number. Passing a loop index around would work as well, but Between and the lists need several names per entry and would need a second counter.

I keep the column in the name because it makes the parameters readable when someone inspects the query. It is no longer what makes the name unique. Even a column whose own name ends in something like _F9 is harmless, since the count is still appended at the end and the final number differs for every value.

With this, the switch can move out of the endpoint. It does one self-contained job, turning one entry into one clause, and the loop then only has to check the column and append the result. I put the creation of names into one small helper that both the clause builder and AddInFilterParameters use, so there is a single place where a value enters the table. I use Add there instead of the indexer: if a name ever did repeat, it would throw, and the endpoint would report an error instead of wrong rows.

Going through the examples again, suppose the table holds eight entries when the loop begins. The two StokAdi terms become @StokAdi_F8 with %KABLO% and @StokAdi_F9 with %BAKIR%, so only names containing both terms match. The GCKod pair becomes IN (@GCKod_F8,@GCKod_F9) with A and B, and NOT IN (@GCKod_F10) with B, which leaves the A rows. The Onay filter on the pending list gets @Onay_F8 with true while @Onay stays false, so the result is empty, which is the honest answer to a contradictory request.

Some things must stay as they are. The column check runs before anything is appended, and a bad column still rejects the whole request with the same text. The comparison each operator writes is unchanged, including the fallback to equality for an operator that is not listed. Contains, StartWith and EndWith wrap the value exactly as before, so % and _ inside a value still act as wildcards. A list is still split on commas without trimming. For a single filter on an ordinary column, only the parameter name differs, and no client sees that.

Two Equals filters on one column with different values now give no rows, where today the last one wins. That follows from requiring every filter to hold, and a caller who wants either value has the In operator. I keep the signature of AddInFilterParameters as it is, because the class is partial and another part of it could call the method. Such a caller would get different names inside the returned text, but still names that are bound in the table it passed.

Several comments describe the sharing of names and become false, so they have to change too: the one above the loop, the one inside the list helper and the example for In. The file header and the endpoint's summary should state the new rule. I also want short notes beside the fixed parameters and the query, because the next person to add a fixed value needs to know that filter names stay clear of it. The GetOrder method, which another part of this controller calls, is not involved.

Tests should pin the pairs that fail today: two Contains on one column, Equals with LessThan, Between with LessThanOrEqualTo, two In lists of different length, and In with NotIn. For each, every clause must refer to its own name and every name must carry its own value. One case should filter on Onay against each durum and check that @Onay keeps the value durum gives it. One more should send each operator once and confirm the comparison and the bound value, so that the move out of the endpoint is covered as well. The clause builder needs only a table and a search entry, so most of this probably does not need a database.

@@ -6,7 +6,8 @@
  * Helper.KullaniciYetkiKontrol, and only then reaches MsSQLDatabase through Hashtables of named
  * parameters. In the listing, client-supplied column names are checked by IsSafeSqlColumnName
  * before they are spliced into SQL text, and values are always bound as parameters.
- * AddInFilterParameters expands comma-separated lists into numbered parameters. Outcomes are
+ * BuildDatFilterClause turns each filter into one condition whose values get parameter names of
+ * their own, and AddInFilterParameters does the same for comma-separated lists. Outcomes are
  * reported through SuccessResult and ErrorResult objects rather than through HTTP status codes.
  */
 using Britevan.Center.RestApi.Models.Connect;
@@ -266,7 +267,8 @@
         /// <summary>
         /// Lists transfer movements for the caller's company, branch and period. durum is bound
         /// from the query string and chooses pending, approved or rejected rows; the body carries
-        /// paging, sorting and search filters.
+        /// paging, sorting and search filters. All filters have to hold together, also when several
+        /// of them name the same column, and they only narrow the rows that durum chooses.
         /// </summary>
         [HttpPost]
         [Route("api/depo/{token}/dat/detay")]
@@ -334,6 +336,8 @@
                 parameters.Add("@Take", filters.PageSize);
                 parameters.Add("@SirketKodu", security.SirketKodu);
                 parameters.Add("@SubeKodu", security.SubeKodu);
+                // This name and the other fixed ones belong to the listing itself. Filter values
+                // are bound under names from AddDatFilterParameter, which never match them.
                 parameters.Add("@FaturaTip", "9");
 
                 //Diğer sorgu için eklendi
@@ -342,7 +346,8 @@
                 parameters.Add("@Donem", security.Donem);
 
                 // durum maps to the Onay/Red pair: pending gives false/false, approved gives
-                // true/false, and any other value gives false/true.
+                // true/false, and any other value gives false/true. A search filter on Onay or Red
+                // is an extra condition and leaves these two values alone.
                 if (durum == Helper.DatDurum.BeklemedekiTransferler)
                 {
                     parameters.Add("@Onay", false);
@@ -359,11 +364,9 @@
                     parameters.Add("@Red", true);
                 }
 
-                // Each filter adds one AND clause and binds its value to a parameter named after
-                // the column. Equals and LessThan on the same column share @Column, so the later
-                // value replaces the earlier one for both clauses. GreaterThan and
-                // GreaterThanOrEqualTo use the _Min suffix, so a range such as Tarih > x AND Tarih
-                // < y keeps two separate values.
+                // Each filter adds one AND clause and binds its values to parameters of its own, so
+                // any number of filters may name the same column. For example, two Contains filters
+                // on StokAdi keep only the rows that contain both texts.
                 foreach (var search in filters.Search)
                 {
                     // A single bad column name rejects the whole request, because the name is
@@ -371,70 +374,7 @@
                     if (!IsSafeSqlColumnName(search.Column))
                         return new ErrorDataResult<List<DatDetay>>("Geçersiz filtre kolonu");
 
-                    switch (search.Operator)
-                    {
-                        case FilterOperator.Equals:
-                            filter += $" AND {search.Column} = @{search.Column}";
-                            parameters[$"@{search.Column}"] = search.Value;
-                            break;
-                        case FilterOperator.DoesNotEqual:
-                            filter += $" AND {search.Column} != @{search.Column}";
-                            parameters[$"@{search.Column}"] = search.Value;
-                            break;
-                        case FilterOperator.LessThan:
-                            filter += $" AND {search.Column} < @{search.Column}";
-                            parameters[$"@{search.Column}"] = search.Value;
-                            break;
-                        case FilterOperator.GreaterThan:
-                            filter += $" AND {search.Column} > @{search.Column}_Min";
-                            parameters[$"@{search.Column}_Min"] = search.Value;
-                            break;
-                        case FilterOperator.LessThanOrEqualTo:
-                            filter +=
-                                $" AND {search.Column} <= @{search.Column}";
-                            parameters[$"@{search.Column}"] = search.Value;
-                            break;
-                        case FilterOperator.GreaterThanOrEqualTo:
-                            filter +=
-                                $" AND {search.Column} >= @{search.Column}_Min";
-                            parameters[$"@{search.Column}_Min"] = search.Value;
-                            break;
-                        // Between binds Value to @Column and Value2 to @Column2, for example
-                        // Miktar between @Miktar AND @Miktar2.
-                        case FilterOperator.Between:
-                            filter +=
-                                $" AND ({search.Column} between @{search.Column} AND @{search.Column}2)";
-                            parameters[$"@{search.Column}"] = search.Value;
-                            parameters[$"@{search.Column}2"] = search.Value2;
-                            break;
-                        // Contains wraps the value as %value%. Any % or _ already inside the value
-                        // also act as LIKE wildcards.
-                        case FilterOperator.Contains:
-                            filter += $" AND {search.Column} like @{search.Column}";
-                            parameters[$"@{search.Column}"] = $"%{search.Value}%";
-                            break;
-                        // The comma list becomes one parameter per item, for example GCKod IN
-                        // (@GCKodIn0,@GCKodIn1).
-                        case FilterOperator.In:
-                            filter += $" AND {search.Column} IN ({AddInFilterParameters(parameters, search.Column, search.Value)})";
-                            break;
-                        case FilterOperator.NotIn:
-                            filter += $" AND {search.Column} NOT IN ({AddInFilterParameters(parameters, search.Column, search.Value)})";
-                            break;
-                        case FilterOperator.StartWith:
-                            filter += $" AND {search.Column} like @{search.Column}";
-                            parameters[$"@{search.Column}"] = $"{search.Value}%";
-                            break;
-                        case FilterOperator.EndWith:
-                            filter += $" AND {search.Column} like @{search.Column}";
-                            parameters[$"@{search.Column}"] = $"%{search.Value}";
-                            break;
-                        // Operators not listed above fall back to equality.
-                        default:
-                            filter += $" AND {search.Column} = @{search.Column}";
-                            parameters[$"@{search.Column}"] = search.Value;
-                            break;
-                    }
+                    filter += BuildDatFilterClause(parameters, search);
                 }
 
                 // COUNT(*) OVER() is worked out over every row that passes the filters before
@@ -442,7 +382,8 @@
                 // The inner query exposes aliased columns, so filters and sorting refer to RP1
                 // names. Its NOT IN drops movements whose FisNo appears as a FaturaNo of type '8'
                 // for the same period, company and branch. WHERE 1 = 1 lets every built filter
-                // begin with AND.
+                // begin with AND. The fixed FaturaTip, Onay and Red conditions sit in the inner
+                // WHERE, so a filter on one of those columns only narrows what they select.
                 var query = @"select totalCount = COUNT(*) OVER(),* from (SELECT H.[Id]
                                        ,D.[DepoAdi] AS GelenSube
                                        ,H.[Tarih]
@@ -531,22 +472,91 @@
             return !string.IsNullOrEmpty(column) && Regex.IsMatch(column, "^[A-Za-z_][A-Za-z0-9_]*$");
         }
 
+        /// <summary>
+        /// Turns one search entry into a clause that begins with AND, and binds its values in
+        /// parameters. The column goes into the SQL text as it is, so the caller has to check it
+        /// with IsSafeSqlColumnName first.
+        /// </summary>
+        private static string BuildDatFilterClause(Hashtable parameters, SearchModel search)
+        {
+            var column = search.Column;
+            string name;
+
+            switch (search.Operator)
+            {
+                case FilterOperator.DoesNotEqual:
+                    name = AddDatFilterParameter(parameters, column, search.Value);
+                    return $" AND {column} != {name}";
+                case FilterOperator.LessThan:
+                    name = AddDatFilterParameter(parameters, column, search.Value);
+                    return $" AND {column} < {name}";
+                case FilterOperator.GreaterThan:
+                    name = AddDatFilterParameter(parameters, column, search.Value);
+                    return $" AND {column} > {name}";
+                case FilterOperator.LessThanOrEqualTo:
+                    name = AddDatFilterParameter(parameters, column, search.Value);
+                    return $" AND {column} <= {name}";
+                case FilterOperator.GreaterThanOrEqualTo:
+                    name = AddDatFilterParameter(parameters, column, search.Value);
+                    return $" AND {column} >= {name}";
+                // Between binds Value as the lower bound and Value2 as the upper bound.
+                case FilterOperator.Between:
+                    name = AddDatFilterParameter(parameters, column, search.Value);
+                    string upperName = AddDatFilterParameter(parameters, column, search.Value2);
+                    return $" AND ({column} between {name} AND {upperName})";
+                // Contains wraps the value as %value%. Any % or _ already inside the value also
+                // act as LIKE wildcards.
+                case FilterOperator.Contains:
+                    name = AddDatFilterParameter(parameters, column, $"%{search.Value}%");
+                    return $" AND {column} like {name}";
+                case FilterOperator.StartWith:
+                    name = AddDatFilterParameter(parameters, column, $"{search.Value}%");
+                    return $" AND {column} like {name}";
+                case FilterOperator.EndWith:
+                    name = AddDatFilterParameter(parameters, column, $"%{search.Value}");
+                    return $" AND {column} like {name}";
+                // The comma list becomes one parameter per item, for example GCKod IN
+                // (@GCKod_F8,@GCKod_F9).
+                case FilterOperator.In:
+                    return $" AND {column} IN ({AddInFilterParameters(parameters, column, search.Value)})";
+                case FilterOperator.NotIn:
+                    return $" AND {column} NOT IN ({AddInFilterParameters(parameters, column, search.Value)})";
+                // Operators not listed here fall back to equality.
+                case FilterOperator.Equals:
+                default:
+                    name = AddDatFilterParameter(parameters, column, search.Value);
+                    return $" AND {column} = {name}";
+            }
+        }
+
         private static string AddInFilterParameters(Hashtable parameters, string column, string value)
         {
             var values = value.Split(',');
             var names = new List<string>();
             for (int i = 0; i < values.Length; i++)
             {
-                // The names depend only on the column and the position, so a second In or NotIn
-                // filter on the same column overwrites the first one's values.
-                var name = $"@{column}In{i}";
-                parameters[name] = values[i];
-                names.Add(name);
+                // Every item gets a fresh name, so several In and NotIn filters on the same column
+                // keep their own lists.
+                names.Add(AddDatFilterParameter(parameters, column, values[i]));
             }
 
             // Returns the names joined with commas, ready to go inside the IN (...) parentheses
             // that the caller writes around them.
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// Binds one filter value under a name that is not yet in parameters and returns that name,
+        /// for example "@Tarih_F8".
+        /// </summary>
+        private static string AddDatFilterParameter(Hashtable parameters, string column, object value)
+        {
+            // Each call adds one entry, so the count differs for every value and keeps the names
+            // apart. The _F suffix keeps them apart from the fixed names such as @Onay.
+            var name = $"@{column}_F{parameters.Count}";
+            parameters.Add(name, value);
+
+            return name;
+        }
     }
 }
